When a menu deletion includes items that still have child items, those are silently left in place. The reply is a plain success or failure message either way. The admin should be told which selected items were kept and why, so a partial deletion is not mistaken for a complete one.

MenuDel keeps any selected item that still has child rows in the database, and the comment above the loop says so, but nothing records that it happened. The reply depends only on whether SaveChanges returns more than 0. A mixed selection therefore reads as fully deleted, and a selection made only of parents reads as an unexplained failure. The rule that protects children is sound; what is missing is telling the admin that it applied.

I considered deleting the children along with the parent, or letting a parent go when all its children are in the same request. Both change what gets removed, and the existing comment describes keeping the parent as known behaviour. So I leave the removals alone and collect the Ids the loop holds back, then append them to the message. I use Ids rather than menu names because the request already works in Ids, and integers can go into a message without any concern about how the page renders them. The success flag still follows the SaveChanges count, so a page that checks only the flag should behave as before; any script that compares the message text exactly still has to be checked.

Suppose item 3 has a child and item 7 has none. With ids=3,7 the present lines remove 7, keep 3 and answer 删除成功. The new lines remove the same row and answer 删除成功，编号3含有子菜单，已保留. With ids=3 alone, the bare 删除失败 becomes 删除失败，编号3含有子菜单，已保留.

An Id can be repeated in the request, so it is recorded once. An Id with no row of its own but with leftover children should not be called kept, so I check that the row exists. A parent sent together with all its children still stays, which is why the wording says it contains submenus and was kept, without promising that they remain afterwards. Tests should pin down the mixed case, the parent-only case, a repeated Id, and that a selection with nothing held back gets exactly the old texts.

@@ -105,6 +105,9 @@
                     if (coldel.Length == 0)
                         return Json(new jsonback(false, "编号错误"));
 
+                    // Ids of selected items that stay because they have children, for the reply.
+                    List<int> keptIds = new List<int>();
+
                     // Ids are visited from highest to lowest. An item that still has child rows in
                     // the database is not removed. The check reads saved data, and removals made
                     // in this loop are not saved yet, so a parent stays even if all its children
@@ -120,11 +123,23 @@
                                 context.web_wxmenu.Remove(c);
                             }
                         }
+                        else if (!keptIds.Contains(cuid) && context.web_wxmenu.Any(m => m.Id == cuid))
+                        {
+                            // A repeated Id is listed once, and an Id with no row is not listed.
+                            keptIds.Add(cuid);
+                        }
+                    }
+
+                    // Both the success and the failure message name the items that were kept.
+                    string keptNote = "";
+                    if (keptIds.Count > 0)
+                    {
+                        keptNote = "，编号" + string.Join("、", keptIds) + "含有子菜单，已保留";
                     }
 
                     // SaveChanges commits every removal at once. If every selected item was
                     // skipped, nothing changes, the count is 0 and failure is reported.
-                    return Json(context.SaveChanges() > 0 ? new jsonback(true, "删除成功") : new jsonback(false, "删除失败"));
+                    return Json(context.SaveChanges() > 0 ? new jsonback(true, "删除成功" + keptNote) : new jsonback(false, "删除失败" + keptNote));
 
                 }
                 catch (Exception)
